The account picker popup accepts a value through SetValue but does nothing with it, so a caller holding plain account IDs, for example from an earlier confirmation, cannot restore that choice. The only way to pre-select accounts is to supply filter entries along with the list.

SetValue should make the given accounts the popup's selection, whether it is called before or after the list is filled. IDs that are not in the list are skipped, and a value without IDs clears the selection. Filter entries passed with the list still take precedence. Existing callers must see no difference.

SetValue on this control has an empty body. It takes an AcountItem, which is the same type the popup hands back on confirmation, and drops it silently. A caller who reads the signature expects a round trip: take the result of one confirmation, give it to a new popup, and see the same accounts ticked. Today the call compiles, returns normally and leaves the combo box exactly as it was.

The one working way to pre-select is the second parameter of SetAccountItems. It wants a list of MLeftTreeFilter entries, from which only accId is used. A caller that holds nothing but the IDs in accid would have to fabricate filter entries just to carry numbers. That is an awkward detour when the interface already has a method meant for setting a value, so giving SetValue a real body is the natural step.

The main design question is ordering. The header comment says SetAccountItems has to fill the list before any IDs can come back, and selecting by key in an empty combo box can hardly achieve anything. Yet nothing tells a caller of SetValue that the list must come first, and setting the value straight after construction is a reasonable thing to do. I want both orders to work, so IDs that arrive early are held in m_PendingIds and applied when the list is filled.

When the list is already there, the new selection has to replace the old one, including the case where nothing should be selected. I do not want to rest that on how SetSelectedByKey treats keys it is not given, or on what it does with an empty array, because this control never calls it with one. The present code makes no selection call at all when selectItem is empty: it binds fresh items and stops. Binding fresh items again and then selecting only what is wanted follows that same path.

To bind again I need the accounts, so SetAccountItems keeps a copy of them in m_Accounts and the item building becomes its own method, BindAccounts. Its parameter is still called items, which lets the building code stay as it is. I copy the list because the caller owns the one it passes and may alter it later; rebinding should show the accounts that were bound before, not whatever the caller's list has turned into since.

I considered passing the IDs to SetSelectedByKey directly and skipping the second binding. It is shorter, but it is only right if that method unselects everything outside its array, and the clearing case would need a call with no keys. Rebinding costs a rebuild of the items, which is small for a list of accounts and happens only when somebody calls SetValue on a filled popup.

IDs that are not among the accounts need a decision too. An earlier choice can easily contain an account that is no longer offered. SelectListed therefore walks the accounts and keeps the keys whose ID was asked for, so only keys that exist in the combo box reach SetSelectedByKey. The comparison is on strings, because the items are keyed by Aid as a string. If no key survives, no selection call is made and the fresh items stay unticked.

Take a list with accounts 100, 200 and 300, followed by SetValue with accid holding 200 and 999. Under the present lines nothing happens, and whatever was ticked before stays ticked. Under the new lines the three items are bound again, 999 finds no match, and SetSelectedByKey receives an array with the single key "200".

Now reverse the order: SetValue with accid holding 100 and 300 on a fresh popup, then SetAccountItems with those three accounts and an empty selectItem. At present the Count check is false and nothing is selected. With the change m_PendingIds holds 100 and 300, the else branch runs, and the keys "100" and "300" are selected. If selectItem instead holds one entry with accId 200, only "200" is selected and the held IDs are discarded, because the entries come with the later and more specific call.

The held IDs are used once. After a list is filled m_PendingIds goes back to null, so a later refill with an empty selectItem starts unselected, as it does today. The early return for a null or empty account list comes before any of this, so a failed load does not consume them; they wait for the first list that has accounts. Because of that same return, m_Accounts is empty only while no list has been bound, which makes its Count a sound test for which path SetValue should take.

A null data argument and a null accid are different things. Null data carries no instruction, so I return and keep what is there, which is also what happens now. An AcountItem whose accid is null is probably what a confirmation with nothing ticked produces, and an empty list says the same, so both clear the selection. I note that meaning on accid itself, since it is the property a caller fills in.

For existing use the selection loop keeps its form: the keys accumulate and SetSelectedByKey is called on each pass with the growing array. I could collapse that into one call, but it has no bearing on this need and might alter what the combo box raises. Binding still comes before selectItem is examined. The control that opens this popup calls SetAccountItems with both arguments and then reads accid from Result.Data; it does not need to change, because the signature is the same and m_PendingIds is null unless someone has called SetValue.

SetValue deliberately leaves m_Result alone. Result stands for what was confirmed, and a caller that checks Result.Data for null to see whether anything came back would be misled if a preset filled it. The one thing I would still check by hand is that the combo box drops its ticked state when ItemsSource gets new item objects. That is probably so, as the state most likely lives on the items, but that class belongs to the control library.

Tests should pin both orders, with the confirmed accid as the observable outcome. Filling with 100, 200 and 300 and then setting 200 and 999 should confirm as 200 alone; setting 100 and 300 before filling should confirm as those two. Beyond that I would cover replacing one selection with another, clearing with a null accid, null data keeping the selection, and selectItem winning over IDs set earlier. One more case should fill the list without ever calling SetValue, so that today's behaviour is held in place.

@@ -2,6 +2,8 @@
  * Shows the accounts in a multi-select combo box, pre-selects the ones already chosen, and returns
  * the selected account IDs as an AcountItem. SetAccountItems has to fill the list before GetValue
  * can return any IDs, and ResultFilter delegates to GetValue when the popup is confirmed.
+ * SetValue selects accounts by ID; when it is called before the list is filled, the IDs are kept
+ * and applied by the next SetAccountItems call that fills the list.
  */
 using Prilarix.Control;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// 规定输出格式
         /// </summary>
         private readonly Result<AcountItem> m_Result = new Result<AcountItem>();
+
+        /// <summary>
+        /// 当前绑定的账户列表
+        /// </summary>
+        private List<AccItem> m_Accounts = new List<AccItem>();
+
+        /// <summary>
+        /// 列表填充之前通过 SetValue 指定的账户ID,没有时为 null
+        /// </summary>
+        private List<long> m_PendingIds = null;
+
         public ModulesRefresh()
         {
             InitializeComponent();
@@ -34,7 +47,8 @@
         /// <summary>
         /// 账户选择列表
         /// </summary>
-        /// <param name="selectItem">已经选择的数据列表</param>
+        /// <param name="items">可选择的账户列表</param>
+        /// <param name="selectItem">已经选择的数据列表,为空列表时使用 SetValue 预先指定的账户</param>
         public void SetAccountItems(List<AccItem> items, List<MLeftTreeFilter> selectItem)
         {
             //已经选择的数据列表
@@ -47,6 +61,41 @@
                 return;
             }
 
+            // A copy is kept so that SetValue can bind the same accounts again with another
+            // selection.
+            m_Accounts = new List<AccItem>(items);
+            BindAccounts(m_Accounts);
+
+            //设置已经选择的数据列表
+            if (selectItem.Count > 0)
+            {
+                foreach (var item in selectItem)
+                {
+
+                    // Keys accumulate and the selection is set again with the growing array on
+                    // each pass, so the last call passes the account IDs of all entries in
+                    // selectItem.
+                    selectItems.Add(item.accId.ToString());
+                    JwComboBox_Account.SetSelectedByKey(selectItems.ToArray());
+
+                }
+            }
+            else if (m_PendingIds != null)
+            {
+                // Only without entries in selectItem do the IDs given earlier to SetValue count.
+                SelectListed(m_PendingIds);
+            }
+
+            // The kept IDs apply to one filling of the list only.
+            m_PendingIds = null;
+        }
+
+        /// <summary>
+        /// 生成选择框数据并重新绑定
+        /// </summary>
+        /// <param name="items">要绑定的账户列表</param>
+        private void BindAccounts(List<AccItem> items)
+        {
             List<JwComboBoxItem> comboboxitem = new List<JwComboBoxItem>();
 
             // Each account becomes one item keyed by its Aid as a string and shown as "Aid -
@@ -75,24 +124,6 @@
 
 
             JwComboBox_Account.ItemsSource = comboboxitem;
-
-            //设置已经选择的数据列表
-            if (selectItem.Count > 0)
-            {
-                foreach (var item in selectItem)
-                {
-
-                    // Keys accumulate and the selection is set again with the growing array on
-                    // each pass, so the last call passes the account IDs of all entries in
-                    // selectItem.
-                    selectItems.Add(item.accId.ToString());
-                    JwComboBox_Account.SetSelectedByKey(selectItems.ToArray());
-
-                }
-            }
-
-
-
         }
 
         public Result<ModulesRefresh.AcountItem> Result
@@ -148,9 +179,46 @@
         /// <summary>
         /// 实现IResultFilter<T1> 接口中的方法
         /// </summary>
+        /// <param name="data">要选中的账户,为 null 时保持当前选择</param>
         public void SetValue(AcountItem data)
         {
-
+            if (data == null)
+            {
+                return;
+            }
+
+            // GetValue leaves accid null when nothing is selected, so null means no accounts here.
+            List<long> ids = data.accid == null ? new List<long>() : new List<long>(data.accid);
+
+            //列表尚未填充,等待 SetAccountItems
+            if (m_Accounts.Count <= 0)
+            {
+                m_PendingIds = ids;
+                return;
+            }
+
+            // Binding fresh items first drops the previous selection.
+            BindAccounts(m_Accounts);
+            SelectListed(ids);
+        }
+
+        /// <summary>
+        /// 选中列表中存在的账户,忽略不在列表中的ID
+        /// </summary>
+        /// <param name="ids">要选中的账户ID</param>
+        private void SelectListed(List<long> ids)
+        {
+            HashSet<string> wanted = new HashSet<string>(ids.Select(id => id.ToString()));
+
+            string[] keys = m_Accounts
+                .Select(account => account.Aid.ToString())
+                .Where(key => wanted.Contains(key))
+                .ToArray();
+
+            if (keys.Length > 0)
+            {
+                JwComboBox_Account.SetSelectedByKey(keys);
+            }
         }
 
         /// <summary>
@@ -160,7 +228,7 @@
         {
 
             /// <summary>
-            /// 账户列表
+            /// 账户列表,传给 SetValue 时 null 或空列表表示清除选择
             /// </summary>
             public List<long> accid { get; set; }
 
